Rounded images only come out right when the corner radius is set before the image has been laid out. If a trigger or code sets it later, the mask has no size until the image is next resized, so the picture can disappear. The image also takes on the transparency of whatever Border surrounds it, and once rounded it keeps its mask even when the radius returns to zero. Rounding should work whenever the radius is set, always leave the picture fully opaque inside the corners, and go away completely at zero. Masks set elsewhere should be treated as they are today.

CornerRadiusChanged builds the mask on the first change that finds OpacityMask null: a new Border, a VisualBrush drawing it, and a SizeChanged handler that copies ActualWidth and ActualHeight onto the Border. That handler is the only place where the Border ever gets a size. It works when the radius comes from markup, because the image is then normally still waiting for its first layout and SizeChanged fires soon afterwards. It fails when the radius arrives later, because nothing promises another size change.

Take an image already laid out at 200 by 100 whose radius goes from 0 to 10 in a hover trigger. Today the Border gets its CornerRadius of 10, but Width and Height stay at NaN. An empty Border without an explicit size measures to nothing, so the brush has no content to paint and the image is masked away until something resizes it. What I want is for the Border to be 200 by 100 as soon as the mask exists, and to keep following the image after that.

The second weakness is the fill. The Border borrows the Background of the nearest Border ancestor and falls back to black only if there is none or it has no background. An opacity mask reads nothing but alpha, so the borrowed colour can never contribute anything useful, while its alpha can do harm. With an ancestor background of #80FFFFFF the mask has an alpha of 128 out of 255 and the picture is drawn at about half strength; with Transparent, which people often use just to get hit testing, it is not drawn at all. The outcome also depends on whether the image is already in the tree when the radius is set. A constant Brushes.Black gives full alpha in every one of these cases, so I drop the lookup from the callback. GetParentObject is public and other code may call it, so it stays as it is; only the header comment saying it is used here to borrow a background has to change.

The third gap is the way back. When the radius returns to 0 the present code merely writes a zero CornerRadius to the Border, so a square mask stays on the image for good. It costs an extra rendering pass for no visual effect, and it keeps OpacityMask occupied. A zero radius should restore the state the image had before this property touched it.

Removing the mask raises the question of ownership. The callback also updates the radius of any VisualBrush over a Border it finds in OpacityMask, including one that the application supplied, and I keep that behaviour. But I must not clear such a brush just because the radius becomes zero. Looking at its shape cannot tell the two apart, so I record the Border I created in a private attached property, MaskBorderProperty, and a mask counts as ours only if its Visual is that same instance. I store the Border and not the brush because a brush is a Freezable, and holding one in two properties of the same element complicates its inheritance context for no gain.

For the sizing, the smallest repair would be to copy the two dimensions once next to the existing handler. That fixes the late case, but the handler is a lambda capturing the Border, so it cannot be detached when the mask goes away, and every round trip through zero would leave another one on the image. A named handler with explicit detaching would work, at the price of more bookkeeping. Binding Width and Height to the image's ActualWidth and ActualHeight does both jobs: the bindings read the current values as soon as they are set, and they belong to the Border, so there is nothing to unhook from the image. It needs System.Windows.Data, which is part of the same framework.

For clearing I use ClearValue on OpacityMaskProperty and do not assign null. A local null would keep overriding any mask that a style supplies later, whereas clearing lets the normal value precedence apply again. The stored Border is cleared along with it, so the next non-zero radius starts from scratch and builds a new mask.

A few sequences deserve care. If the application replaces our mask with its own, the instance check fails and zero leaves the replacement in place, although a VisualBrush over a Border still has its radius set to zero, as now. If the application sets OpacityMask to null and then picks another non-zero radius, a new mask is built and the stored Border is overwritten; the earlier one is no longer used by anything. If it sets null and then the radius goes to zero, no mask is created, whereas today a square one would be. A radius with only some corners at zero, such as 10,10,0,0, differs from a uniform zero and still counts as rounded.

Going from 10 to 20 with our mask in place does not rebuild anything. OpacityMask is not null, so the construction is skipped and the same Border simply receives the new radius, which keeps animated or triggered changes cheap.

Tests need an STA thread and a measured and arranged Image. They should pin down that setting 10 after layout gives a Border whose Width and Height equal the image's actual size, and that arranging the image again at another size updates both. They should check that a Transparent ancestor Border still leaves a black fill, that returning to 0 leaves OpacityMask null, and that a following 10 builds a correctly sized mask. Finally, an ImageBrush assigned by the test has to survive a change to 10 and back to 0, and a supplied VisualBrush over a Border has to remain the same instance while its radius follows the property.

@@ -1,11 +1,12 @@
 /*
  * Attached property that rounds the corners of an Image by giving it an opacity mask: a
  * VisualBrush drawing a Border whose CornerRadius follows the property and whose size follows the
- * image. GetParentObject walks up the visual tree to the nearest ancestor of a given type, and is
- * used here to borrow a Border's background.
+ * image. Setting the radius back to zero takes that mask away again. GetParentObject walks up the
+ * visual tree to the nearest ancestor of a given type.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 
 namespace UltData.Helper
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// The default radius is zero, and the change callback runs only when the value actually
-        /// changes, so leaving it at 0 adds no mask.
+        /// changes, so leaving it at 0 adds no mask. Going back to 0 removes the mask added here.
         /// </summary>
         public static readonly DependencyProperty CornerRadiusProperty =
             DependencyProperty.RegisterAttached("CornerRadius", typeof(CornerRadius), typeof(ImageProperty), new PropertyMetadata(new CornerRadius(0), CornerRadiusChanged));
@@ -29,30 +30,41 @@
             obj.SetValue(CornerRadiusProperty, value);
         }
 
+        /// <summary>
+        /// The Border drawn by the mask that this class last put on an image, or null if there is
+        /// none. It tells that mask apart from an OpacityMask set elsewhere.
+        /// </summary>
+        private static readonly DependencyProperty MaskBorderProperty =
+            DependencyProperty.RegisterAttached("MaskBorder", typeof(Border), typeof(ImageProperty), new PropertyMetadata(null));
+
         private static void CornerRadiusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Only Image targets are handled. The mask is built once, on the first change while
-            // OpacityMask is still null, and later changes only update that Border's radius. An
-            // OpacityMask set elsewhere that is not a VisualBrush over a Border is left untouched.
+            // Only Image targets are handled. The mask is built when the radius becomes non-zero
+            // while OpacityMask is null, later changes only update that Border's radius, and a
+            // zero radius removes the mask again. An OpacityMask set elsewhere is never removed,
+            // and one that is not a VisualBrush over a Border is left untouched.
             if (d is Image img)
             {
-                if (img.OpacityMask == null)
+                bool isRounded = (CornerRadius)e.NewValue != new CornerRadius(0);
+                if (!isRounded && HasOwnMask(img))
+                {
+                    img.ClearValue(UIElement.OpacityMaskProperty);
+                    img.ClearValue(MaskBorderProperty);
+                }
+                if (isRounded && img.OpacityMask == null)
                 {
                     Border bd = new Border();
-                    // An opaque brush is used if the image has no Border ancestor at the time the
-                    // property is first set.
-                    bd.Background = GetParentObject<Border>(img)?.Background ?? Brushes.Black;
+                    // An opacity mask uses only alpha, so an opaque fill shows the image at full
+                    // strength inside the rounded area, whatever surrounds it.
+                    bd.Background = Brushes.Black;
                     VisualBrush brush = new VisualBrush();
                     brush.Visual = bd;
                     img.OpacityMask = brush;
-                    // The Border is sized only when the image's size changes; an opacity mask uses
-                    // only alpha, so any opaque background gives full opacity inside the rounded
-                    // area.
-                    img.SizeChanged += (a, b) =>
-                    {
-                        bd.Width = img.ActualWidth;
-                        bd.Height = img.ActualHeight;
-                    };
+                    // The bindings give the Border the image's current size at once, so a mask
+                    // added after layout does not wait for a resize, and then follow that size.
+                    bd.SetBinding(FrameworkElement.WidthProperty, new Binding(nameof(Image.ActualWidth)) { Source = img });
+                    bd.SetBinding(FrameworkElement.HeightProperty, new Binding(nameof(Image.ActualHeight)) { Source = img });
+                    img.SetValue(MaskBorderProperty, bd);
                 }
                 if (img.OpacityMask is VisualBrush vb)
                 {
@@ -62,6 +74,16 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True while the image's OpacityMask is the one built by this class.
+        /// </summary>
+        private static bool HasOwnMask(Image img)
+        {
+            return img.GetValue(MaskBorderProperty) is Border bd
+                && img.OpacityMask is VisualBrush vb
+                && ReferenceEquals(vb.Visual, bd);
         }
 
         /// <summary>
